The test mail sink answers every SMTP command but keeps only the message text. The MAIL FROM and RCPT TO lines are thrown away, so a test of the agent's expiry mail can check what the mail says but not who it was sent to or from. The fixture settings name an owner address and a sender address, and that routing is what matters. It should be pinned down.

Tests should be able to wait for a mail through Until, as they do for other output, and then check its sender, its recipients and its text. The existing message queue must keep working exactly as it does.

The sink in this fixture is a small SMTP server on a loopback port. Its Serve loop reads one connection at a time. It answers "220 sink" on connect, "354 go on" on DATA, "221 bye" on QUIT and "250 ok" on everything else. While inData is set it collects lines into a StringBuilder. When it sees a lone ".", it pushes the collected text into Messages and clears the buffer. Every other command, including MAIL FROM and RCPT TO, goes to the final "250 ok" and leaves no trace. The envelope is therefore lost, and it is the one part of a mail that decides where the mail goes.

That gap matters here because the fixture writes explicit mail settings: Cfg.Mail_From is "agent@localhost" and CurrentUser.Email is "owner@localhost". The expiry path that the session tests drive through SendInfoExpired probably mails the current user from the configured sender. A test can look for words in the body, but headers are not the envelope. A mail whose To header names the owner could still be delivered somewhere else, and the sink cannot tell today.

I want the sink to keep, for each accepted message, the envelope sender, the list of envelope recipients and the text. I also want the fixture to hand these out in the same shape as its other readers, a Task of a List, so a test can write Until(f.Mails, l => l.Any(m => m.To.Contains("owner@localhost"))) and then assert on the result.

One choice the existing code suggests is to change Messages from a queue of strings into a queue of records. I am not taking that route. Other tests in the agent collection may already read Mail.Messages as strings, and they should see the same values as before. The sink therefore keeps Messages exactly as it is and gains a second queue, Delivered, that holds a small SmtpMessage per mail. Both queues get one entry for each lone "." that closes a DATA block, so their counts match once both entries are in. The enqueue order is deliberate: the Delivered record goes in first and the text second. A test that waits on Messages and then reads Delivered will always find the matching envelope. The reverse order would leave a short window where the text is visible and its envelope is not.

The envelope is per transaction, not per connection. A client may send several mails on one connection or abandon one with RSET. The loop therefore holds a from string and a to list as locals next to data and inData. MAIL FROM starts a new transaction: it sets from and gives to a fresh list. Each RCPT TO appends to that list. RSET sets from back to null and starts a new empty list. When a message is queued, from and to are reset the same way, so the next mail on the connection does not inherit recipients. I replace the list instead of clearing it because the finished SmtpMessage keeps a reference to it. Clearing would empty a record already handed to a test. The record also wraps the list as read-only, so a test cannot change what the sink saw.

The commands still fall through to the single "250 ok" at the bottom of the loop, so the sink's replies to a client do not change at all. Only DATA still continues early, and QUIT still breaks. I put the new branches between the inData close-out and the DATA check. Anything that is not MAIL FROM, RCPT TO or RSET, such as EHLO or NOOP, behaves as before.

Addresses need parsing because real clients add more than the bracketed address. A client that supports extensions may send "MAIL FROM:<agent@localhost> SIZE=512" or a BODY parameter. A small Address helper takes the text between the first '<' and the next '>' and drops everything after it. For that line, From becomes "agent@localhost"; today the sink records nothing. "RCPT TO:<owner@localhost>" gives a To list of exactly ["owner@localhost"]; today it gives nothing. A null sender "MAIL FROM:<>" gives an empty string, which is the honest value. If a line has no brackets, the helper falls back to the trimmed text after the colon, and to the whole line if there is no colon. That way a bare client still records something readable and the sink never throws on it. An exception there would end Serve for the rest of the process, since Serve is fire-and-forget.

Matching stays as strict as the existing DATA and QUIT checks: a plain StartsWith on the uppercase verb. The mail client the agent uses probably sends uppercase commands, like most .NET clients. Mixing ordinal-ignore-case checks into one loop beside case-sensitive ones would be inconsistent without a reason I can see in the code.

I leave the text of each message as it is collected now, including any dot-stuffed lines. Changing that would alter what Messages returns, and this task is about the envelope. The Data in each SmtpMessage is the same string that goes into Messages, so the two never disagree.

Several comments need mending so they stay true. The header comment lists what tests poll through Until, and the mail sink now belongs in that list. The SmtpSink summary should say that it keeps envelopes too. The comment above the Serve loop says only that command lines get "250 ok". It should also say that MAIL FROM, RCPT TO and RSET shape the envelope that is queued with each message, and in which order the two queues are filled.

A test should pin down these points. After SendInfoExpired, Until(f.Mails, ...) should return a record whose From is "agent@localhost" and whose To contains "owner@localhost". Its Data should equal the newest entry in Mail.Messages. For the sink itself, a scripted client could send two mails on one connection, the first to two recipients and the second to one, with an RSET in between. That test would check that the second record lists only its own recipient and that Delivered and Messages have the same count. Both kinds of test rely only on the fixture's public surface.

@@ -4,7 +4,8 @@
  * settings the coordinator answers "init" with, starts the coordinator on a free port, calls the
  * agent's Main by reflection and waits for its first "changeStatus". Tests feed input through the
  * coordinator's /send and Bukalapak's stub endpoints, then read results by polling /received,
- * /stub/sent, /stub/frames or the agent's log through Until. The agent's state is static, so test
+ * /stub/sent, /stub/frames, the mail sink or the agent's log through Until. The agent's state is
+ * static, so test
  * parallelization is off and every class in the "agent" collection shares one fixture.
  */
 using System.Collections.Concurrent;
@@ -173,6 +174,12 @@
             return (await GetList(Bukalapak.Urls.First() + "/stub/frames")).Select(f => (string)f).ToList();
         }
 
+        /// <summary>
+        /// The mails the agent handed the sink, with their envelopes, in the order they were
+        /// accepted; shaped for Until like Received.
+        /// </summary>
+        public Task<List<SmtpMessage>> Mails() => Task.FromResult(Mail.Delivered.ToList());
+
         public Task ToAgent(string cmd, string key, JsonNode value) => ToAgent(cmd, new JsonObject { [key] = value });
 
         /// <summary>Sends the agent a message, as the coordinator does.</summary>
@@ -258,11 +265,15 @@
         }
     }
 
-    /// <summary>A mail server that keeps what it is sent.</summary>
+    /// <summary>
+    /// A mail server that keeps what it is sent: the text of each message in Messages, and the
+    /// same text with its envelope sender and recipients in Delivered.
+    /// </summary>
     public class SmtpSink
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly ConcurrentQueue<string> Messages = new ConcurrentQueue<string>();
+        public readonly ConcurrentQueue<SmtpMessage> Delivered = new ConcurrentQueue<SmtpMessage>();
 
         public SmtpSink()
         {
@@ -272,6 +283,23 @@
         }
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        /// <summary>
+        /// The address between the angle brackets of a MAIL FROM or RCPT TO line; parameters after
+        /// the closing bracket, such as SIZE, are dropped. A line without brackets gives what
+        /// follows the colon.
+        /// </summary>
+        private static string Address(string line)
+        {
+            int start = line.IndexOf('<');
+            int end = start < 0 ? -1 : line.IndexOf('>', start + 1);
+            if (end < 0)
+            {
+                int colon = line.IndexOf(':');
+                return line.Substring(colon + 1).Trim();
+            }
+            return line.Substring(start + 1, end - start - 1);
+        }
 
         private async Task Serve()
         {
@@ -282,11 +310,15 @@
                 var writer = new StreamWriter(tcp.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                 await writer.WriteLineAsync("220 sink");
                 var data = new StringBuilder();
+                string from = null;
+                var to = new List<string>();
                 bool inData = false;
                 string line;
                 // Each command line gets "250 ok" and DATA gets "354 go on". Lines after DATA are
                 // collected up to a lone ".", then queued as one message and answered with 250.
-                // QUIT gets "221 bye" and ends the connection.
+                // QUIT gets "221 bye" and ends the connection. MAIL FROM starts a new envelope,
+                // RCPT TO adds a recipient and RSET drops the envelope; each queued message takes
+                // the envelope with it, and the next one starts empty.
                 while ((line = await reader.ReadLineAsync()) != null)
                 {
                     if (inData && line != ".")
@@ -297,8 +329,27 @@
                     if (inData)
                     {
                         inData = false;
+                        // The record goes in before the text, so a test that sees the text in
+                        // Messages also finds its envelope in Delivered.
+                        Delivered.Enqueue(new SmtpMessage(from, to, data.ToString()));
                         Messages.Enqueue(data.ToString());
                         data.Clear();
+                        from = null;
+                        to = new List<string>();
+                    }
+                    else if (line.StartsWith("MAIL FROM"))
+                    {
+                        from = Address(line);
+                        to = new List<string>();
+                    }
+                    else if (line.StartsWith("RCPT TO"))
+                    {
+                        to.Add(Address(line));
+                    }
+                    else if (line.StartsWith("RSET"))
+                    {
+                        from = null;
+                        to = new List<string>();
                     }
                     else if (line.StartsWith("DATA"))
                     {
@@ -316,4 +367,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// One message the sink accepted: the envelope sender (null if the client sent no MAIL FROM),
+    /// the envelope recipients in the order given, and the text as queued in Messages.
+    /// </summary>
+    public class SmtpMessage
+    {
+        public readonly string From;
+        public readonly IReadOnlyList<string> To;
+        public readonly string Data;
+
+        public SmtpMessage(string from, List<string> to, string data)
+        {
+            From = from;
+            To = to.AsReadOnly();
+            Data = data;
+        }
+    }
 }
